The connection string does not always identify the database of the admin code that was asked for. In the standalone layout, any code other than QSysteem gets neither a database name nor a file when the context has no database path, so the server is left to choose a database itself. In addition, the admin code passed to CreateConnectionString is not used for the database file in either layout, nor for the database name in the proxy layout. The string should always point at the requested code's database, because otherwise we could work in the wrong administration. Existing calls must keep their results whenever a path is set.

CreateConnectionString takes an admin code, and the object also carries one in its GarreraAdminCode property. The two are mixed. The standalone branch compares the parameter with QSysteem, but the file it then assigns comes from DatabaseFile, which builds the name from the property. The proxy branch takes both DatabaseName and DatabaseFile from the property and ignores the parameter. So an argument that a caller has every reason to think decides the database mostly does not.

The second weakness is in the standalone else branch. It assigns only DatabaseFile, and DatabaseFile is null when GarreraErpDatabasePath is blank. The comment above the branch says outright that only QSysteem gets a database name. For every other code with a blank path, the string therefore carries nothing that says which database is meant. As far as I know, SQL Anywhere then connects to the default database of the running server, which may well belong to another administration. That is worse than a failed connection, because nothing looks wrong.

Take an object created for ADM01 with the path D:\Data in the proxy layout, and ask it for ADM02. Today the string gets database name ADM01 and file D:\Data\ADM01.db. With the parameter used throughout, it gets ADM02 and D:\Data\ADM02.db. In the standalone layout the same request now yields the file D:\Data\ADM01.db, and afterwards D:\Data\ADM02.db.

Now take ADM01 in the standalone layout with an empty path, with the property and the argument equal. Today DatabaseFile is set to null and no name is set, so ADM01 does not reach the server in any form through these two settings. Afterwards DatabaseName is ADM01. If that database is running on the server, the connection lands where it should; if it is not, I expect the server to refuse, which is the honest outcome.

Both problems come down to the same thing: the requested code must end up in the string. I therefore turn the DatabaseFile property into a private method, GetDatabaseFile, that takes the admin code. A property cannot receive the argument, and that is the root of the mix-up. Once the method needs the code handed in, neither branch can fall back on the instance's own code by accident. The blank-path rule stays in that one method, and null keeps meaning that there is no path.

I considered dropping the parameter and relying on the property alone. That would also end the disagreement, but it would break the signature that the connection factory calls with two arguments. Throwing when the two codes differ is another option, yet it turns a perfectly answerable request into an error. Honouring the argument is the smaller promise to keep. The public GarreraAdminCode property stays, since the factory compares it with QSysteem when it composes a message.

For the blank path I also thought about always setting the database name in the standalone layout, as the proxy layout does. That would alter the string for every standalone installation that has a path today, and name and file together can behave differently from file alone when the server has to start the database. I prefer to use the name only where the file is missing. Throwing on a blank path is not attractive either: the proxy layout already passes a name with a null file, so a name alone is a form this code accepts.

QSysteem keeps its own branch and its constant, including the remark that some systems need the name to be explicit. I look up the file only inside the else branch, so a QSysteem request in the standalone layout still does not touch the database path at all. In the proxy layout a blank path still gives a null DatabaseFile next to the name, only now the name is that of the argument.

Nothing shifts for the factory. It constructs the object with the same admin code it then passes to CreateConnectionString, so property and argument agree there, and with a path set both layouts give the same name and file as before. The one difference it can meet is the standalone case with a blank path. The comments need care too: the one on the standalone branch and the one saying the proxy branch reads the property both become untrue, so they have to state the new rule.

A test should pin the standalone layout with a blank path and ADM01, expecting the name ADM01 and no file, and the same layout with D:\Data, expecting the file and no name. QSysteem should be checked with and without a path, expecting the name each time. One case per layout should construct the object with one code and request another, and read the result back through SAConnectionStringBuilder rather than compare raw text. A whitespace-only path belongs with the blank cases, since IsNullOrWhiteSpace treats it the same way.

@@ -94,15 +94,24 @@
                 InitString = authenticationString,
                 Language = "EN"
             };
-            // Only the QSysteem code gets a database name; every other code opens by file through
-            // DatabaseFile.
+            // QSysteem is always addressed by database name. Every other code opens by file while
+            // the context holds a database path, and by name otherwise: with neither, the server
+            // would pick its default database, which need not belong to this admin code.
             if (garreraAdminCode == GARRERAErpConstants.Databases.QSysteem)
             {
                 builder.DatabaseName = GARRERAErpConstants.Databases.QSysteem.Systemvalue; // Expliciet aanwezig, paar @LOGO systemen hebben problemen als niet explicit aanwezig .
             }
             else
             {
-                builder.DatabaseFile = DatabaseFile;
+                var databaseFile = GetDatabaseFile(garreraAdminCode);
+                if (databaseFile != null)
+                {
+                    builder.DatabaseFile = databaseFile;
+                }
+                else
+                {
+                    builder.DatabaseName = garreraAdminCode.Systemvalue;
+                }
             }
             return builder.ConnectionString;
         }
@@ -125,10 +134,13 @@
             return clean;
         }
 
+        /// <summary>
+        /// Connection string for the database of the given admin code, in the standalone or the
+        /// proxy layout. The parameter decides which database is opened in both layouts; the
+        /// GarreraAdminCode property only tells which code this instance was created for.
+        /// </summary>
         public string CreateConnectionString(string authenticationString, GarreraAdminCode garreraAdminCode)
         {
-            // The admin code parameter is used only in the standalone branch; the proxy branch
-            // reads the GarreraAdminCode property, which the factory sets to the same value.
             if (_context.Connector.IsRunByGarreraErpStandalone)
             {
                 return CreateConnectionStringForStandAloneGarrera(authenticationString, garreraAdminCode);
@@ -136,13 +148,13 @@
 
             var builder = new SAConnectionStringBuilder
             {
-                DatabaseName = GarreraAdminCode.Systemvalue,
+                DatabaseName = garreraAdminCode.Systemvalue,
                 Encryption = "Simple",
                 ConnectionName = Environment.MachineName + " Proxy",
                 AppInfo = "GARRERA Software (" + (_databaseConnectionSettings.ProxyServiceName ?? "Proxy") + ")",
                 InitString = authenticationString,
                 ServerName = DatabaseServername,
-                DatabaseFile = DatabaseFile,
+                DatabaseFile = GetDatabaseFile(garreraAdminCode),
                 CommLinks = CommLinks,
                 Host = Host,
                 ConnectionLifetime = 5
@@ -159,21 +171,20 @@
         /// </summary>
         private string DatabaseServername => _context.GarreraErp.GarreraErpServerName;
 
-        private string? DatabaseFile
-        {
-            get
-            {
-                var garreraErpDatabasePath = _context.GarreraErp.GarreraErpDatabasePath;
-                if (!string.IsNullOrWhiteSpace(garreraErpDatabasePath))
-                {
-                    // Example: path D:\Data and Systemvalue ADM01 give D:\Data\ADM01.db; a blank
-                    // path yields null.
-                    return Path.Combine(garreraErpDatabasePath, GarreraAdminCode.Systemvalue + ".db");
-                }
-
+        /// <summary>
+        /// Full path of the database file of the given admin code, or null when the context holds
+        /// no database path.
+        /// </summary>
+        private string? GetDatabaseFile(GarreraAdminCode garreraAdminCode)
+        {
+            var garreraErpDatabasePath = _context.GarreraErp.GarreraErpDatabasePath;
+            if (string.IsNullOrWhiteSpace(garreraErpDatabasePath))
+            {
                 return null;
-
-            }
+            }
+
+            // Example: path D:\Data and Systemvalue ADM01 give D:\Data\ADM01.db.
+            return Path.Combine(garreraErpDatabasePath, garreraAdminCode.Systemvalue + ".db");
         }
 
         /// <summary>
